The comic tests check that nine idle seconds advance a panel, but nothing checks what a manual advance does to that wait. If the timer kept running across a press, a reader would lose a panel moments after turning one. The suite should pin down that each advance restarts the wait.

The suite currently covers three behaviours, as the header comment says. One press advances exactly one panel. Escape ends the comic at once. Nine unscaled seconds of no input advance it. The timed test freezes `Time.timeScale` and uses `Engine.Wait` to show that panel 2 arrives between 8.9 and 9.5 seconds. That only covers the first panel, though, and it starts from a fresh timer. No test mixes input with the timer. An implementation that counts nine seconds from when the comic opens, or that does not reset its countdown on a press, would pass every current test. A reader who advances near the end of a wait would then see the next panel jump in almost at once.

I add a fourth case that combines the two inputs. I drive the press with `Engine.SetControl` and `Engine.Step`, as the Escape test already does, rather than `run.Press`. That test sets the controls and steps once, so the press lands in one known frame. With `run.Press` the hold length sets the time, and that would blur how long has passed since the advance. I release the key on the next step so the key is not held through the waits that follow. I also keep `Time.timeScale = 0f`, so the wait still has to run on unscaled time, just as in the existing timed test.

Take the concrete values. Panel 1 shows. After `Engine.Wait(8f)` the single-frame press moves to panel 2. If the timer were not reset, panel 3 would come about one second later, because the old countdown would reach nine seconds. With a reset, panel 3 comes nine seconds after the press. So I assert that panel 3 is absent 8.5 seconds after the press. That point is well past the non-reset deadline and still short of nine seconds. A further `Engine.Wait(1f)` puts the total at about 9.5 seconds, and there I assert that panel 3 shows.

The header comment lists what the tests check, so it has to grow to mention the restart. No existing assertion changes.

@@ -2,9 +2,9 @@
  * Checks the comic scene end to end. Open boots a GameRun, waits for the main menu, switches to
  * ComicScene with ComicInputArgs naming the comic and the scene that follows it, and then waits
  * for the Cutscene state. Each test sets input controls through Engine and reads the screen dump,
- * where Shows finds a panel by its caption path. The tests check three things: one press advances
- * exactly one panel, Escape ends the comic at once, and nine unscaled seconds advance it with no
- * input.
+ * where Shows finds a panel by its caption path. The tests check four things: one press advances
+ * exactly one panel, Escape ends the comic at once, nine unscaled seconds advance it with no
+ * input, and a press restarts that nine-second wait.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,5 +99,27 @@
             Assert.Contains(Engine.Screen().Split('\n'), line => line.Contains("Caption 2:") && !line.Contains("(faded)"));
             Assert.False(Shows(3));
         }
+
+        [Fact]
+        public void AnAdvanceByInputRestartsTheNineSecondWait()
+        {
+            GameRun run = Open(ComicId.Intro, "GameplayScene");
+            Time.timeScale = 0f;
+
+            // Eight seconds into panel 1, a single-frame press moves to panel 2.
+            Engine.Wait(8f);
+            Engine.SetControl("<Keyboard>/space", 1f);
+            Engine.Step();
+            Engine.SetControl("<Keyboard>/space", 0f);
+            Engine.Step();
+            Assert.True(Shows(2));
+
+            // Had the wait kept counting from panel 1, panel 3 would come about a second later;
+            // it must instead wait nine full seconds from the press.
+            Engine.Wait(8.5f);
+            Assert.False(Shows(3));
+            Engine.Wait(1f);
+            Assert.True(Shows(3));
+        }
     }
 }
